The analysis tests check only one side of the rut limit: the left limit is raised to PASS, but nothing shows that the right side can pass, or that changing one side's limit leaves the other alone. The pass step is tried at two settings only. The forced increasing rut column is never switched off again. Nothing compares the two NCAT solvers with each other. A fit defaults dialog closed without OK is never tried. I want these cases covered, so that a change which mixes up the sides, loses readings at a coarser step or lets an unconfirmed dialog alter settings is caught.

Each test builds a form, loads the Mix12, Ncat or Knee sample files through Ui.Open, sets controls by name and reads result boxes. The first test covers the rut limit, but only on the left. It loads a left limit that fails, raises txBxRutLimitL to 14 to reach PASS at 20000, and then lowers it to 6.5 to fail at 13000. The right limit appears only in the zero-limit test, where it is forced to fail. No test shows the right side passing. No test shows that a Calculate driven by one side's limit leaves the other side's verdict alone, so a swapped textbox binding between txBxRutLimitL and txBxRutLimitR would likely go unnoticed.

I want a separate fact for the sides. It sets the right limit to 100, far above any reading in the grid, since the forced column's row 200 holds 9.91 and the raw one 9.8. The right side must then read PASS with 20000 in txBxPassesToFailR, and the left must still read FAIL at the limit loaded with the data. Raising the left limit to 14 afterwards must turn the left to PASS while the right stays PASS, and f.pd.td[f.pd.left].RutLimit must become 14.0. The last check repeats the one in the first test, but here it comes after the right side has been changed first.

The pass-step checks set cmBxNthPass to index 6 (21 rows) and index 0 (201 rows), and nothing else. The indices in between are never selected. I don't want to guess each step's row count. Instead, a loop over indices 0 to 6 asserts two things. Each count lies between 21 and 201. A higher index never shows more rows than the one before it, which assumes the steps are listed in rising order, as index 0 being 1 and index 6 being 1000 probably implies. I keep the loop to 0 through 6 and do not use Items.Count, because the comment names only those two ends and the combo box may hold larger steps.

The row counts alone don't show that the coarse view keeps the right readings. Because 21 rows at a step of 1000 cover passes 0 to 20000, row 20 at index 6 should be the final reading. Its colRutDepthR must therefore be the measured 9.8 that the forced-data test already reads from row 200 at index 0. Row 0 at index 6 must equal row 0 at index 0. So a step that drops the last reading, or shifts the start, fails.

The zero-limit test sets a zero right limit, an empty left target and a negative right target. That pairing tests only half of each rule. I extend it in place with the mirror case: a zero left limit, "-5" in txBxLeftTarget and an empty txBxRightTarget. After Calculate both sides must read FAIL, and both targets must fall back to "20000". The right limit textbox still holds "0" from the first half, so the right side must also stay FAIL. Every existing assertion stays where it is.

The forced-increasing test clicks ckBxForceIncreasingData once. It checks that colAdjRutDepthR replaces colRutDepthR and that the adjusted values never fall. Two things go untested. One is whether the adjusted column survives a change of pass step. The other is whether a second click restores the raw view. I add both to this test. At index 6 the adjusted column must have 21 values, never decreasing, with the last still 9.91. Then, back at index 0, a second OnClick must untick the box and make colRutDepthR visible with colAdjRutDepthR hidden. Row 200 must still hold the raw 9.8, which shows that the adjustment never overwrote the measured column.

For the solvers, the theory runs Levenberg Marquardt and Nelder Mead separately against the model values: B to one decimal, D to four, creep slope to four. I want to state directly that the two agree. One option is to toggle the solver radio button on a single form after RdBtnUseNcatMethod is checked. But the existing tests always pick the solver before the method, and I'm not sure a solver change alone triggers a refit. So I add a small static helper. It builds its own form, selects the solver and then the method in the same order the theory uses, and hands back the report and the left creep slope. A fact calls it once per solver. It checks that each report names its solver, and compares Coef(leven, "B") with Coef(nelder, "B") at one decimal, D at four and creep at four. This follows from the theory. Both solvers round to the same value as the model at those precisions, so they round to the same value as each other. The new fact adds a direct statement of that and nothing stricter.

I use a plain out parameter declared ahead of the call, not an inline out variable. The file otherwise keeps to older constructs such as using blocks, and I don't want to depend on a newer language level than the file already shows.

The settings test reaches Properties.Settings.Default through a two-line reflection expression written inside the test. A second test now needs the same object, so I move the expression into a static Settings() helper beside Box and Calculate, with the explanatory comment carried along. The existing test then calls it. Its behaviour does not change.

That test proves that OK writes LevenUpBndC and refits the current form. It doesn't show that a form built afterwards, which never saw the dialog, starts from the saved bound. Yet "reaches the next fit" is the test's own name. Inside the same try, after the first form is disposed, I open a second form on Ncat LEFT.txt, check the NCAT method, and require "Upper Bounds:100,1,0.045,0.01" in its report. The settings object is a process-wide singleton and is only reset in finally, so the second form should read 0.045.

The opposite case is missing entirely: typing into the dialog and dismissing it without OK. I add a fact that records the LevenUpBndC setting and the NCAT report before the dialog. Through Ui.Answering it types 0.045 into LevenUpBndC and then closes the window instead of clicking OK. Closing a modal dialog yields DialogResult.Cancel. Afterwards the setting must equal the recorded value and the report must be unchanged. The callback already treats its argument as a control with a Controls collection, and the dialog is a form, so a cast to Form to call Close is safe. This test touches the settings too, so it also resets them in finally.

That breaks the header comment, which says the only shared state is the settings and that the last test resets them. Two tests now reset them, so I change the wording to say every test that touches the settings resets them in its finally block. I also widen the list of what the file covers to include each side, every pass step, unticking, solver agreement and the OK-only rule.

Two examples of the difference. With a right limit of 100, txBxRutDepthPfR is never asserted today. After the change it must be PASS, with 20000 in txBxPassesToFailR, while txBxRutDepthPfL stays FAIL. At step index 6, today the only check is 21 rows. After the change, row 20's raw rut must be 9.8 and the adjusted column must end at 9.91 without ever falling. Every existing check and tolerance stays as it is. All the new ones are added alongside.

@@ -1,10 +1,11 @@
 /*
  * Drives Form1 through its named controls on sample data files and checks the analysis results.
- * These cover pass or fail against the rut limit, passes to failure, the grid's pass step, the
- * forced increasing rut column, the creep and stripping results of each method and solver, and a
- * changed fit setting reaching the next fit. Each test builds and disposes its own form and loads
- * its own files. The only shared state is the application settings, which the last test resets in
- * its finally block.
+ * These cover pass or fail against the rut limit on each side, passes to failure, the grid's pass
+ * step at every setting, the forced increasing rut column and its removal, the creep and stripping
+ * results of each method and solver, the agreement of the two solvers, and a fit setting that
+ * reaches the next fit only when the defaults dialog is answered with OK. Each test builds and
+ * disposes its own form and loads its own files. The only shared state is the application
+ * settings, which every test that touches them resets in its finally block.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,14 @@
         /// </summary>
         static void Calculate(Form1 f) => f.Get<Button>("btnCalculate").Call("OnClick", EventArgs.Empty);
 
+        /// <summary>
+        /// The settings object is reached by reflection so a test can read a value and reset all
+        /// values afterwards.
+        /// </summary>
+        static System.Configuration.ApplicationSettingsBase Settings() =>
+            (System.Configuration.ApplicationSettingsBase)typeof(Form1).Assembly
+                .GetType("AlneRel.Properties.Settings").GetProperty("Default").GetValue(null);
+
         [Fact]
         public void CalculateFollowsRutLimitTargetAndPassStep()
         {
@@ -58,6 +67,60 @@
         }
 
         [Fact]
+        public void EachSideFollowsItsOwnRutLimit()
+        {
+            using (Form1 f = new Form1())
+            {
+                Ui.Open(f, Ui.DataFolder, "Mix12 LEFT.txt", "Mix12 RIGHT.txt");
+                // A limit far above any reading turns the right side to PASS with the last pass,
+                // 20000, as its failure passes, while the left side keeps the limit loaded with
+                // the data and so still fails.
+                f.Get<TextBox>("txBxRutLimitR").Text = "100";
+                Calculate(f);
+                Assert.Equal("PASS", Box(f, "txBxRutDepthPfR"));
+                Assert.Equal("20000", Box(f, "txBxPassesToFailR"));
+                Assert.Equal("FAIL", Box(f, "txBxRutDepthPfL"));
+
+                // Raising the left limit to 14 passes the left side without touching the right.
+                f.Get<TextBox>("txBxRutLimitL").Text = "14";
+                Calculate(f);
+                Assert.Equal("PASS", Box(f, "txBxRutDepthPfL"));
+                Assert.Equal("PASS", Box(f, "txBxRutDepthPfR"));
+                Assert.Equal(14.0, f.pd.td[f.pd.left].RutLimit);
+            }
+        }
+
+        [Fact]
+        public void EveryPassStepKeepsTheFirstAndLastReadings()
+        {
+            using (Form1 f = new Form1())
+            {
+                Ui.Open(f, Ui.DataFolder, "Mix12 LEFT.txt", "Mix12 RIGHT.txt");
+                ComboBox step = f.Get<ComboBox>("cmBxNthPass");
+                DataGridView grid = f.Get<DataGridView>("dataGridView1");
+                // From index 0 (a step of 1) to index 6 (a step of 1000) a larger step never shows
+                // more rows than a smaller one, and every count lies between 21 and 201.
+                int previous = int.MaxValue;
+                for (int i = 0; i <= 6; i++)
+                {
+                    step.SelectedIndex = i;
+                    int rows = grid.Rows.Count;
+                    Assert.InRange(rows, 21, 201);
+                    Assert.True(rows <= previous, "step index " + i);
+                    previous = rows;
+                }
+
+                // At a step of 1000 the first row is still the first reading and the last row
+                // still holds the measured 9.8 of the final reading.
+                step.SelectedIndex = 0;
+                double first = (double)grid.Rows[0].Cells["colRutDepthR"].Value;
+                step.SelectedIndex = 6;
+                Assert.Equal(first, (double)grid.Rows[0].Cells["colRutDepthR"].Value, 6);
+                Assert.Equal(9.8, (double)grid.Rows[20].Cells["colRutDepthR"].Value, 6);
+            }
+        }
+
+        [Fact]
         public void ZeroLimitFailsAndABadTargetFallsBackToTheLastPass()
         {
             using (Form1 f = new Form1())
@@ -69,6 +132,17 @@
                 f.Get<TextBox>("txBxLeftTarget").Text = "";
                 f.Get<TextBox>("txBxRightTarget").Text = "-5";
                 Calculate(f);
+                Assert.Equal("FAIL", Box(f, "txBxRutDepthPfR"));
+                Assert.Equal("20000", Box(f, "txBxLeftTarget"));
+                Assert.Equal("20000", Box(f, "txBxRightTarget"));
+
+                // The same holds with the sides swapped: a zero left limit fails, and the bad
+                // targets now on the other sides fall back to 20000 as well.
+                f.Get<TextBox>("txBxRutLimitL").Text = "0";
+                f.Get<TextBox>("txBxLeftTarget").Text = "-5";
+                f.Get<TextBox>("txBxRightTarget").Text = "";
+                Calculate(f);
+                Assert.Equal("FAIL", Box(f, "txBxRutDepthPfL"));
                 Assert.Equal("FAIL", Box(f, "txBxRutDepthPfR"));
                 Assert.Equal("20000", Box(f, "txBxLeftTarget"));
                 Assert.Equal("20000", Box(f, "txBxRightTarget"));
@@ -96,6 +170,23 @@
                 // 9.91.
                 Assert.Equal(9.8, (double)grid.Rows[200].Cells["colRutDepthR"].Value, 6);
                 Assert.Equal(9.91, adj[200], 6);
+
+                // At a step of 1000 the adjusted column still never decreases and its last row
+                // is the same 9.91.
+                f.Get<ComboBox>("cmBxNthPass").SelectedIndex = 6;
+                double[] coarse = grid.Rows.Cast<DataGridViewRow>().Select(r => (double)r.Cells["colAdjRutDepthR"].Value).ToArray();
+                Assert.Equal(21, coarse.Length);
+                Assert.True(coarse.Zip(coarse.Skip(1), (a, b) => b >= a).All(x => x));
+                Assert.Equal(9.91, coarse[20], 6);
+
+                // A second click unticks the box and brings the raw column back with its
+                // measured values unchanged.
+                f.Get<ComboBox>("cmBxNthPass").SelectedIndex = 0;
+                force.Call("OnClick", EventArgs.Empty);
+                Assert.False(force.Checked);
+                Assert.True(grid.Columns["colRutDepthR"].Visible);
+                Assert.False(grid.Columns["colAdjRutDepthR"].Visible);
+                Assert.Equal(9.8, (double)grid.Rows[200].Cells["colRutDepthR"].Value, 6);
             }
         }
 
@@ -168,6 +259,36 @@
                 Assert.Equal(0.0019, double.Parse(Box(f, "txBxStrSlopeL")), 3);
                 Assert.InRange(int.Parse(Box(f, "txBxStripInfPtL")), 16000, 17400);
             }
+        }
+
+        /// <summary>
+        /// Opens the NCAT sample with the given solver, chosen before the method as in the tests
+        /// above, and returns its report together with the creep slope of the left side.
+        /// </summary>
+        static string NcatReport(string solver, out double creep)
+        {
+            using (Form1 f = new Form1())
+            {
+                Ui.Open(f, Ui.DataFolder, "Ncat LEFT.txt");
+                f.Get<RadioButton>(solver).Checked = true;
+                f.Get<RadioButton>("RdBtnUseNcatMethod").Checked = true;
+                creep = double.Parse(Box(f, "txBxCreapyL"));
+                return Box(f, "TxtBxNCAT");
+            }
+        }
+
+        [Fact]
+        public void BothSolversAgreeOnTheNcatFit()
+        {
+            double levenCreep, nelderCreep;
+            string leven = NcatReport("RdBtnLeven", out levenCreep);
+            string nelder = NcatReport("RdBtnNelder", out nelderCreep);
+            Assert.Contains("Levenberg Marquardt", leven);
+            Assert.Contains("Nelder Mead", nelder);
+            // The two fits match each other at the precision each one meets against the model.
+            Assert.Equal(Coef(leven, "B"), Coef(nelder, "B"), 1);
+            Assert.Equal(Coef(leven, "D"), Coef(nelder, "D"), 4);
+            Assert.Equal(levenCreep, nelderCreep, 4);
         }
 
         [Fact]
@@ -195,10 +316,7 @@
         [Fact]
         public void AChangedFitSettingReachesTheNextFit()
         {
-            // The settings object is reached by reflection so the test can read a value and reset
-            // all values afterwards.
-            var settings = (System.Configuration.ApplicationSettingsBase)typeof(Form1).Assembly
-                .GetType("AlneRel.Properties.Settings").GetProperty("Default").GetValue(null);
+            var settings = Settings();
             try
             {
                 using (Form1 f = new Form1())
@@ -220,6 +338,40 @@
                     Assert.Contains("Upper Bounds:100,1,0.045,0.01", report);
                     Assert.InRange(Coef(report, "C"), 0.03, 0.045);
                 }
+                // A form built after OK starts its first fit from the saved bound.
+                using (Form1 g = new Form1())
+                {
+                    Ui.Open(g, Ui.DataFolder, "Ncat LEFT.txt");
+                    g.Get<RadioButton>("RdBtnUseNcatMethod").Checked = true;
+                    Assert.Contains("Upper Bounds:100,1,0.045,0.01", Box(g, "TxtBxNCAT"));
+                }
+            }
+            finally { settings.Reset(); }
+        }
+
+        [Fact]
+        public void AFitDialogClosedWithoutOkChangesNothing()
+        {
+            var settings = Settings();
+            try
+            {
+                using (Form1 f = new Form1())
+                {
+                    Ui.Open(f, Ui.DataFolder, "Ncat LEFT.txt");
+                    f.Get<RadioButton>("RdBtnUseNcatMethod").Checked = true;
+                    double bound = (double)settings["LevenUpBndC"];
+                    string before = Box(f, "TxtBxNCAT");
+                    // The dialog gets the same new bound as above but is closed instead of
+                    // answered with OK.
+                    Ui.Answering(() => f.Call("BtnFitDefaults_Click", null, EventArgs.Empty), w =>
+                    {
+                        w.Controls.Find("LevenUpBndC", true)[0].Text = "0.045";
+                        ((Form)w).Close();
+                    });
+                    // Neither the saved setting nor the report take the typed value.
+                    Assert.Equal(bound, (double)settings["LevenUpBndC"]);
+                    Assert.Equal(before, Box(f, "TxtBxNCAT"));
+                }
             }
             finally { settings.Reset(); }
         }
